A problem's location can only be described in separate pieces today: a module text, a document text and an element text, where the module and element texts show "-" when they have nothing to say. That suits a grid with columns, but anywhere with room for just one text, such as a copied problem or a tooltip, gluing the pieces together leaves stray dashes. Let a document location also give its whole position as one readable text, ordered from module to element, with empty parts left out and the module optional. The existing column texts must stay exactly as they are.

The location class describes itself for columns. GetModuleText returns the module's name or "-", and GetElementText ends by putting "-" into its builder when nothing else went in. In a grid that is the right choice, because a dash says that the cell is deliberately empty. The only text that stands alone is ToString, and it gives the type and name of Object with no mention of the module or the document, so it cannot tell a reader where that element lives.

The need shows as soon as someone wants the position as one text. Joining the column texts outside the class carries the dashes along. Take a document that belongs to no module and is its own location, with empty details: the module text is "-" and the element text is "-", so a plain join with slashes reads "- / document text / -". A caller could compare each piece with "-" and drop it, but then every caller has to know a display convention that belongs to this class.

So I want the class to build the joined text itself, in a new method GetLocationText. It takes the module name, the document text and the element description in that order and puts " / " between those that are present. The order goes from the widest scope to the narrowest, as a path does. I keep the separator as a named constant next to the dash, since the two together decide how a location reads.

The module part needs little. GetModuleText already handles a null result from GetModule, so the new method can read GetModule()?.Name directly and skip the part when it is null or empty. I prefer that to calling GetModuleText and testing for the dash, because a value made for display should not double as a signal. GetModuleText keeps its result and only takes the dash from the shared constant.

The element part is harder, because the dash is written inside the same builder that composes the description. I split it: a private DescribeElement composes the text and returns an empty string when there is nothing to name, and GetElementText turns that empty string into the dash. The composing code keeps its order and conditions, so the public method returns what it returned before for every combination of details and element. The alternative, repeating the composition in the new method without the dash, would leave two copies of the wording to keep in step.

Two examples with values. Say the module is Sales, the document text is "Page 'Orders'", and the location is the page itself with the details "Property 'Title'". The three column texts are "Sales", "Page 'Orders'" and "Property 'Title'", now and afterwards, and the joined text is "Sales / Page 'Orders' / Property 'Title'". Take the details away and GetElementText gives "-" as it does today, while the joined text becomes "Sales / Page 'Orders'" with no trailing separator. If that page also had no module, GetModuleText would give "-" and the joined text would be just "Page 'Orders'".

The module is optional through a parameter, includeModule, which defaults to true. A list grouped by module already has the name in its heading, and repeating it on each row is noise. With false, the first example reads "Page 'Orders' / Property 'Title'". I make only this part optional: without the document the text would no longer say where to look, and without the element it would lose the reason the location exists. More switches would amount to asking callers to assemble the text again.

I leave ToString alone. Turning it into the joined text looks tempting, but it may feed logs or bindings that expect just the type and name, and a wider text there would be a change nobody asked for. The new method also stays on this class and does not go into ILocation, since other implementations of that interface probably exist and would each need an answer. The problem code already picks out or casts to DocumentLocation where it needs more than the interface offers, so the method is within reach there. The constructors are untouched, so the places that create a location with empty or real details work as before.

Some edges remain. Null details add nothing to the builder, because appending a null string has no effect, so they give the same description as empty details, and the part is skipped when the element is the document. Asking for the joined text resolves the lazy document and element, just as asking for the column texts does, so it should be called when the text is needed and not while problems are still being collected. If an element's name can contain a line break, that break would pass through into the result; whether this can happen depends on the Description helper and still has to be checked, so I promise a single text and not strictly a single line.

A test should pin the column texts first: "-" for a missing module and "-" for a document that is its own location without details. For the joined text it should cover all three parts present, a missing module, an empty element part, both missing at once, and includeModule set to false. The checks worth having are that no result starts or ends with the separator and that no part is a lone dash.

@@ -1,7 +1,8 @@
 /*
  * Points at an element inside a document. Both the element and its document are resolved lazily,
- * on first access. It builds the module, document and element texts shown for a problem, and GoTo
- * opens the document's editor with focus on the element.
+ * on first access. It builds the module, document and element texts shown for a problem, either one
+ * by one or joined into a single text, and GoTo opens the document's editor with focus on the
+ * element.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 
 namespace Zenranix.Modeler.Common {
     public class DocumentLocation : ILocation {
+        // Shown by the separate texts when they have nothing to say.
+        const string NoText = "-";
+        // Stands between the parts of the joined text.
+        const string PartSeparator = " / ";
+
         readonly Lazy<IDocumentObject> selectableElement;
         readonly Lazy<IDocument> document;
 
@@ -39,6 +45,35 @@
 
         public override string ToString() => Description.TypeAndName(Object, false, true);
 
+        /// <summary>
+        /// The whole location as a single text, for places without separate module, document and
+        /// element columns. Parts that have nothing to say are left out instead of shown as "-".
+        /// Example: "Sales / Page 'Orders' / Property 'Caption' of " followed by the element's type
+        /// and name.
+        /// </summary>
+        /// <param name="includeModule">
+        /// Pass false where the module is already given, such as in a list grouped by module.
+        /// </param>
+        public string GetLocationText(bool includeModule = true) {
+            var sb = new StringBuilder();
+
+            if (includeModule)
+                AppendPart(sb, GetModule()?.Name);
+            AppendPart(sb, GetDocumentText());
+            AppendPart(sb, DescribeElement());
+
+            return sb.ToString();
+        }
+
+        static void AppendPart(StringBuilder sb, string part) {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(PartSeparator);
+            sb.Append(part);
+        }
+
         public void GoTo() {
             // FocusInfo is only passed to ensure that we select the correct element. If Object == document this is irrelevant.
             DocumentUtil.Edit(Document, new FocusInfo(Object, true), false);
@@ -47,7 +82,7 @@
         public string GetModuleText() {
             var module = GetModule();
             // Returns "-" when the document has no module.
-            return module != null ? module.Name : "-";
+            return module != null ? module.Name : NoText;
         }
 
         [CanBeNull]
@@ -69,6 +104,15 @@
         /// the result is "-".
         /// </summary>
         public string GetElementText() {
+            var text = DescribeElement();
+            return text.Length > 0 ? text : NoText;
+        }
+
+        /// <summary>
+        /// Composes the details and the element's type and name. The result is empty when the
+        /// element is the document and there are no details.
+        /// </summary>
+        string DescribeElement() {
             var sb = new StringBuilder();
 
             if (LocationDetails != "")
@@ -80,9 +124,6 @@
                     sb.Append(Description.TypeAndName(Object, false, true));
             }
 
-            if (sb.Length == 0)
-                sb.Append("-");
-
             return sb.ToString();
         }
 
